The meaning of each ArgumentsModes value is spread over four separate switches in the command-line logic: one builds the arguments, two decide which parts get update handlers, and a fourth in DoExecute decides which keyword to reselect. They must be kept in step by hand, and the mixed mode that depends on Selection reads it separately in each place. Each mode should be decided once per execution, in one place, so the arguments, the watched parts and the reselection always agree. Behaviour for every existing mode and every caller must stay exactly as it is.

Today one ArgumentsModes value is interpreted four times. GetArguments switches on it to build the argument groups. ToSelectedNodesParts switches on it again to list the parts whose selected nodes went into those arguments. ToTargetNodeParts does the same for parts whose Target went in. DoExecute then has its own switch after method.Invoke() to choose between SelectActivePartKeyword, SelectAllKeyword or nothing. The comment on GetArguments already admits the danger: a mode changed in one switch must be changed in the others, or update handlers attach to the wrong parts. That is a maintenance trap rather than a finished design.

The mixed mode shows the weakness most clearly. For SelectedKeywordOrActivePartNodes, GetArguments tests Selection.Length != 0, and ToSelectedNodesParts and ToTargetNodeParts test it again later, after Resolver.ResolveMethod has run. The comment there says the cases only match while Selection is unchanged. Nothing enforces that; the code just relies on nothing touching Selection in between. The decision should be made once, and everything else should use that one result.

I want one method that turns a mode into a plan holding four things: the argument groups, the parts whose selected nodes they carry, the parts whose Target they carry, and which keyword selection to restore afterwards. DoExecute builds the plan once, passes plan.Arguments to ResolveMethod, gives the plan to SetMethodEventHandlers, and switches on plan.Reselection after the invoke. The two private part-mapping methods then have no job left, so they go away. They are private, so nothing outside depends on them.

I considered keeping the three switches and just reading Selection once in DoExecute, passing a bool down to each. That fixes the double read but leaves four tables to keep in step. I also considered putting the reselection rule on the enum through an extension method. That still separates it from the argument building that defines what each mode means. A single switch where each case returns one plan puts each mode's whole meaning on one line, so a new mode cannot be half-added.

GetArguments is public and other code probably calls it. Its contract stays the same: it returns the same groups for every mode, it throws InvalidOperationException for the Target modes when Target is null, and it throws ArithmeticException("mode") for anything unknown. It now just returns BuildArgumentPlan(mode).Arguments. The ArithmeticException is odd, but changing exception types is not part of this work, so it stays.

Timing is the subtle part. In the present code, ToSelectedNodesParts and ToTargetNodeParts are only called inside SetMethodEventHandlers, after ResolveMethod. They are only called when the method's ModifyModes includes Remove or Create, and their foreach header is where OpCmdLine.ActivePart gets read. If I put new[] { OpCmdLine.ActivePart } straight into the plan, a Target-mode command with no OpCmdLine would fail while the plan is built, even for a method that never creates anything. Today that command runs. So the single-part lists are small iterators, ActivePartOnly and FirstRelocatedPartOnly, which read OpCmdLine only when SetMethodEventHandlers enumerates them. That is exactly the moment and the condition the old code used. OpCmdLine.Parts itself can be stored eagerly for AllPartsNodes and OpCmdLine, because GetAllPartSelectedNodes and GetOpCmdLineNodes are evaluated first, as constructor arguments, and already throw InvalidOperationException when OpCmdLine is null.

The empty lists are FrozenLib.Collections.EmptyList<CmdLine>.Default, exactly as before, behind a small NoParts property. That keeps the plan lines short enough to read as a table.

The reselection has to copy the old DoExecute switch exactly. The old switch covers ActivePartNodes, TargetAndKeyword, TargetAndNodes and ActivePartKeyword, which select the active part's keyword. It covers AllPartsNodes and AllPartsKeyword, which select all keywords. Everything else does nothing, and that includes SelectedKeywordOrActivePartNodes in both branches. In GetArguments, the mixed mode jumps with goto case to ActivePartNodes, but the old DoExecute switched on the original mode. So the mixed mode must not inherit ActivePartNodes' reselection. I write its two branches out in full instead of using goto, each with KeywordReselection.None. OpCmdLine, Target, SelectedKeyword, FirstPartAndKeyword and None also get None.

For the parts, I copy the old mirror tables row by row. AllPartsNodes watches all parts for removal and has no Target parts. OpCmdLine uses all parts in both lists. ActivePartNodes watches the active part for removal. Target and TargetAndKeyword watch the active part only for creation. TargetAndNodes uses the active part in both lists. FirstPartAndKeyword watches the relocated-first part for removal. None, both keyword-only modes and the selected-keyword branch of the mixed mode have no parts at all. The empty-selection branch of the mixed mode watches the active part for removal, and both branches have no Target parts, as the old goto chains gave.

Two examples. Take SelectedKeywordOrActivePartNodes with a non-empty Selection. The plan holds one group containing GetSelectedKeywordNode(), no removal parts, no creation parts, and no reselection. That matches the old results of GetArguments, the None branch of ToSelectedNodesParts and the absence of a DoExecute case. With an empty Selection, the plan holds one group with GetActivePartSelectedNodes(), ActivePartOnly() for removal, nothing for creation, and still no reselection. The difference is that Selection is read once, so the arguments and the watched parts can never come from different branches. Now take TargetAndNodes where a method has Remove and Create. The active part is enumerated twice, once per loop, so it gets two BeginUpdate calls, as it does today.

SetMethodEventHandlers keeps its body. Only the two foreach sources and the parameter change, so each part's captured update and isUpdated behave the same. The nested plan class and the enum are private. The public constructor on the private class takes the private enum, which is allowed because both share the enclosing class as their accessibility domain.

The comments must follow the change. The file header names ToSelectedNodesParts and ToTargetNodeParts and says GetArguments builds the arguments in DoExecute, so it has to describe the plan instead. The doc comments on DoExecute and SetMethodEventHandlers name those methods too and need the same fix. The warning on GetArguments about keeping mirrors in sync no longer applies and moves, reworded, to the plan builder.

Callers such as CmdLineUILogic keep calling DoExecute with the same three parameters, and the CmdId fields are untouched. The key bindings therefore resolve exactly as before.

A test should check, for every mode, that GetArguments gives the same group shapes as now. It should check that a Remove-capable method run under ActivePartNodes, TargetAndNodes, AllPartsNodes, OpCmdLine and FirstPartAndKeyword removes the target from the expected parts. It should check that a Create event under the Target modes and OpCmdLine reloads the right parts. It should check that SelectedKeywordOrActivePartNodes never changes the keyword selection. It should also pin down that a Target-mode command without Create still runs when the handlers never enumerate the active part.

@@ -1,10 +1,10 @@
 /*
  * Turns the state of a multi-part command line into argument arrays for node methods, and runs
- * commands against it. DoExecute resolves a verb node, builds arguments with GetArguments for the
- * chosen ArgumentsModes, then resolves and invokes the Open method and reselects keyword text.
- * Before the invoke, SetMethodEventHandlers opens an update on each affected part. It picks those
- * parts through ToSelectedNodesParts and ToTargetNodeParts, so removed nodes drop out of lists in
- * place and parts that gain nodes reload when the method finishes. The Cmd methods, registered by
+ * commands against it. DoExecute resolves a verb node and builds one plan for the chosen
+ * ArgumentsModes with BuildArgumentPlan, then resolves and invokes the Open method with the plan's
+ * arguments and reselects keyword text as the plan says. Before the invoke, SetMethodEventHandlers
+ * opens an update on each part the plan lists, so removed nodes drop out of lists in place and
+ * parts that gain nodes reload when the method finishes. The Cmd methods, registered by
  * name, change the active part's finder, sort order or position, and each first moves the active
  * tab to the top.
  */
@@ -155,168 +155,148 @@
         // nodeIds を、コマンドの引数群 args へ変換する
         public INode[][] GetArguments(ArgumentsModes mode)
         {
-            // Each mode gives an outer array of argument groups, and the Target modes throw when
-            // no Target is set. ToSelectedNodesParts and ToTargetNodeParts mirror these cases, so
-            // a mode added or changed here must be changed there too, or update handlers attach to
-            // the wrong parts.
+            return BuildArgumentPlan(mode).Arguments;
+        }
+
+        #region 引数プラン
+
+        /// <summary>
+        /// The keyword selection DoExecute restores after the method has run.
+        /// </summary>
+        private enum KeywordReselection
+        {
+            None,
+            ActivePart,
+            AllParts,
+        }
+
+        /// <summary>
+        /// Everything one ArgumentsModes value means for a single execution: the argument groups,
+        /// the parts whose selected nodes they carry, the parts whose Target they carry, and the
+        /// keyword selection to restore afterwards.
+        /// </summary>
+        private sealed class ArgumentPlan
+        {
+            public ArgumentPlan(INode[][] arguments, IEnumerable<CmdLine> selectedNodesParts, IEnumerable<CmdLine> targetNodeParts, KeywordReselection reselection)
+            {
+                Arguments = arguments;
+                SelectedNodesParts = selectedNodesParts;
+                TargetNodeParts = targetNodeParts;
+                Reselection = reselection;
+            }
+
+            public INode[][] Arguments { get; private set; }
+            public IEnumerable<CmdLine> SelectedNodesParts { get; private set; }
+            public IEnumerable<CmdLine> TargetNodeParts { get; private set; }
+            public KeywordReselection Reselection { get; private set; }
+        }
+
+        private static IEnumerable<CmdLine> NoParts
+        {
+            get { return FrozenLib.Collections.EmptyList<CmdLine>.Default; }
+        }
+
+        /// <summary>
+        /// Yields the active part when enumerated, not when the plan is built, so OpCmdLine is only
+        /// read if SetMethodEventHandlers actually walks the list.
+        /// </summary>
+        private IEnumerable<CmdLine> ActivePartOnly()
+        {
+            yield return OpCmdLine.ActivePart;
+        }
+
+        /// <summary>
+        /// Yields the part at relocated position 0, as GetFirstPartSelectedNodes uses, when
+        /// enumerated.
+        /// </summary>
+        private IEnumerable<CmdLine> FirstRelocatedPartOnly()
+        {
+            yield return OpCmdLine.Parts[OpCmdLine.FromRelocatedIndex(0)];
+        }
+
+        /// <summary>
+        /// Decides every mode in one place. Selection is read once, so the arguments, the watched
+        /// parts and the reselection of SelectedKeywordOrActivePartNodes always take one branch.
+        /// The Target modes throw when no Target is set, and an unknown mode throws
+        /// ArithmeticException.
+        /// </summary>
+        private ArgumentPlan BuildArgumentPlan(ArgumentsModes mode)
+        {
             switch (mode)
             {
                 case ArgumentsModes.None:
-                    return new INode[0][];
+                    return new ArgumentPlan(new INode[0][], NoParts, NoParts, KeywordReselection.None);
 
                 case ArgumentsModes.AllPartsNodes:
-                    return GetAllPartSelectedNodes();
+                    return new ArgumentPlan(GetAllPartSelectedNodes(), OpCmdLine.Parts, NoParts, KeywordReselection.AllParts);
 
                 case ArgumentsModes.OpCmdLine:
-                    return GetOpCmdLineNodes();
+                    return new ArgumentPlan(GetOpCmdLineNodes(), OpCmdLine.Parts, OpCmdLine.Parts, KeywordReselection.None);
 
                 case ArgumentsModes.ActivePartNodes:
-                    return new INode[][] { GetActivePartSelectedNodes() };
+                    return new ArgumentPlan(
+                        new INode[][] { GetActivePartSelectedNodes() },
+                        ActivePartOnly(), NoParts, KeywordReselection.ActivePart);
 
                 case ArgumentsModes.Target:
                     if (Target == null) throw new InvalidOperationException();
-                    return new INode[][] { new INode[] { Target } };
+                    return new ArgumentPlan(
+                        new INode[][] { new INode[] { Target } },
+                        NoParts, ActivePartOnly(), KeywordReselection.None);
 
                 case ArgumentsModes.TargetAndKeyword:
                     if (Target == null) throw new InvalidOperationException();
-                    return new INode[][] { new INode[] { Target }, new INode[] { GetActivePartKeywordNode() } };
+                    return new ArgumentPlan(
+                        new INode[][] { new INode[] { Target }, new INode[] { GetActivePartKeywordNode() } },
+                        NoParts, ActivePartOnly(), KeywordReselection.ActivePart);
 
                 case ArgumentsModes.TargetAndNodes:
                     if (Target == null) throw new InvalidOperationException();
-                    return new INode[][] { new INode[] { Target }, GetActivePartSelectedNodes() };
+                    return new ArgumentPlan(
+                        new INode[][] { new INode[] { Target }, GetActivePartSelectedNodes() },
+                        ActivePartOnly(), ActivePartOnly(), KeywordReselection.ActivePart);
 
                 case ArgumentsModes.AllPartsKeyword:
-                    return new INode[][] { new INode[] { GetAllPartsKeywordNode() } };
+                    return new ArgumentPlan(
+                        new INode[][] { new INode[] { GetAllPartsKeywordNode() } },
+                        NoParts, NoParts, KeywordReselection.AllParts);
 
                 case ArgumentsModes.ActivePartKeyword:
-                    return new INode[][] { new INode[] { GetActivePartKeywordNode() } };
+                    return new ArgumentPlan(
+                        new INode[][] { new INode[] { GetActivePartKeywordNode() } },
+                        NoParts, NoParts, KeywordReselection.ActivePart);
 
                 case ArgumentsModes.SelectedKeyword:
-                    return new INode[][] { new INode[] { GetSelectedKeywordNode() } };
+                    return new ArgumentPlan(
+                        new INode[][] { new INode[] { GetSelectedKeywordNode() } },
+                        NoParts, NoParts, KeywordReselection.None);
 
                 // A non-empty Selection sends its keyword, otherwise the active part's nodes are
-                // sent; both part-mapping methods branch on the same test.
+                // sent; neither branch reselects a keyword afterwards.
                 case ArgumentsModes.SelectedKeywordOrActivePartNodes:
                     if (Selection.Length != 0)
-                        goto case ArgumentsModes.SelectedKeyword;
-                    goto case ArgumentsModes.ActivePartNodes;
+                    {
+                        return new ArgumentPlan(
+                            new INode[][] { new INode[] { GetSelectedKeywordNode() } },
+                            NoParts, NoParts, KeywordReselection.None);
+                    }
+                    return new ArgumentPlan(
+                        new INode[][] { GetActivePartSelectedNodes() },
+                        ActivePartOnly(), NoParts, KeywordReselection.None);
 
                 // Pairs the nodes selected in the relocated-first part with the joined keywords of
                 // all the other parts.
                 case ArgumentsModes.FirstPartAndKeyword:
-                    return new INode[][] { GetFirstPartSelectedNodes(), new INode[] { GetNextPartsKeywordNode() } };
+                    return new ArgumentPlan(
+                        new INode[][] { GetFirstPartSelectedNodes(), new INode[] { GetNextPartsKeywordNode() } },
+                        FirstRelocatedPartOnly(), NoParts, KeywordReselection.None);
 
                 default:
                     throw new ArithmeticException("mode");
             }
         }
 
-        /// <summary>
-        /// Lists the parts whose selected nodes become arguments under the given mode;
-        /// SetMethodEventHandlers watches these for removals so removed nodes leave their lists.
-        /// Modes whose arguments carry no selected nodes give an empty list.
-        /// </summary>
-        private IEnumerable<CmdLine> ToSelectedNodesParts(ArgumentsModes mode)
-        {
-            switch (mode)
-            {
-                default:
-                    throw new ArithmeticException("mode");
-                case ArgumentsModes.None:
-                    return FrozenLib.Collections.EmptyList<CmdLine>.Default;
-
-                case ArgumentsModes.AllPartsNodes:
-                    return OpCmdLine.Parts;
-
-                case ArgumentsModes.OpCmdLine:
-                    return OpCmdLine.Parts;
-
-                case ArgumentsModes.ActivePartNodes:
-                    return new[] { OpCmdLine.ActivePart };
-
-                case ArgumentsModes.Target:
-                    return FrozenLib.Collections.EmptyList<CmdLine>.Default;
-
-                case ArgumentsModes.TargetAndKeyword:
-                    return FrozenLib.Collections.EmptyList<CmdLine>.Default;
-
-                case ArgumentsModes.TargetAndNodes:
-                    return new[] { OpCmdLine.ActivePart };
-
-                case ArgumentsModes.AllPartsKeyword:
-                    return FrozenLib.Collections.EmptyList<CmdLine>.Default;
-
-                case ArgumentsModes.ActivePartKeyword:
-                    return FrozenLib.Collections.EmptyList<CmdLine>.Default;
-
-                case ArgumentsModes.SelectedKeyword:
-                    return FrozenLib.Collections.EmptyList<CmdLine>.Default;
-
-                // Selection is read again here, so the case matches GetArguments only while
-                // Selection is unchanged; DoExecute calls both one after the other.
-                case ArgumentsModes.SelectedKeywordOrActivePartNodes:
-                    if (Selection.Length != 0)
-                        goto case ArgumentsModes.None;
-                    goto case ArgumentsModes.ActivePartNodes;
-
-                case ArgumentsModes.FirstPartAndKeyword:
-                    // The part at relocated position 0, as GetFirstPartSelectedNodes uses.
-                    return new[] { OpCmdLine.Parts[OpCmdLine.FromRelocatedIndex(0)] };
-            }            
-        }
-
-        /// <summary>
-        /// Lists the parts whose Target goes into the arguments, so that nodes created under them
-        /// can trigger a reload: every part for OpCmdLine, the active part for the three Target
-        /// modes, and none for any other mode.
-        /// </summary>
-        private IEnumerable<CmdLine> ToTargetNodeParts(ArgumentsModes mode)
-        {
-            switch (mode)
-            {
-                default:
-                    throw new ArithmeticException("mode");
-
-                case ArgumentsModes.None:
-                    return FrozenLib.Collections.EmptyList<CmdLine>.Default;
-
-                case ArgumentsModes.AllPartsNodes:
-                    return FrozenLib.Collections.EmptyList<CmdLine>.Default;
-
-                case ArgumentsModes.OpCmdLine:
-                    return OpCmdLine.Parts;
-
-                case ArgumentsModes.ActivePartNodes:
-                    return FrozenLib.Collections.EmptyList<CmdLine>.Default;
-
-                case ArgumentsModes.Target:
-                    return new[] { OpCmdLine.ActivePart };
-
-                case ArgumentsModes.TargetAndKeyword:
-                    return new[] { OpCmdLine.ActivePart };
-
-                case ArgumentsModes.TargetAndNodes:
-                    return new[] { OpCmdLine.ActivePart };
-
-                case ArgumentsModes.AllPartsKeyword:
-                    return FrozenLib.Collections.EmptyList<CmdLine>.Default;
-
-                case ArgumentsModes.ActivePartKeyword:
-                    return FrozenLib.Collections.EmptyList<CmdLine>.Default;
-
-                case ArgumentsModes.SelectedKeyword:
-                    return FrozenLib.Collections.EmptyList<CmdLine>.Default;
-
-                case ArgumentsModes.SelectedKeywordOrActivePartNodes:
-                    if (Selection.Length != 0)
-                        goto case ArgumentsModes.None;
-                    goto case ArgumentsModes.ActivePartNodes;
-
-                case ArgumentsModes.FirstPartAndKeyword:
-                    return FrozenLib.Collections.EmptyList<CmdLine>.Default;
-
-           }
-        }
+        #endregion
 
         #region コマンド
         
@@ -497,9 +477,10 @@
 
         /// <summary>
         /// Every exception goes to RaiseErrorEvent instead of the caller, including a missing verb
-        /// node or an unresolvable method. Handlers are attached before Invoke, so events raised
-        /// during the call are caught. Afterwards, active-part modes select its keyword, all-part
-        /// modes select all keywords, and other modes leave the selection alone.
+        /// node or an unresolvable method. The mode is turned into one plan before the method is
+        /// resolved, and handlers are attached before Invoke, so events raised during the call are
+        /// caught. Afterwards, active-part modes select its keyword, all-part modes select all
+        /// keywords, and other modes leave the selection alone, as the plan records.
         /// </summary>
         public void DoExecute(NodeId verb, ArgumentsModes arguments, CmdRecordModes cmdRecordMode)
         {
@@ -516,22 +497,18 @@
                         UITabs.ActiveTabMoveToTop();
                     }
 
-                    var nodeArguments = GetArguments(arguments);
-                    var method = Resolver.ResolveMethod(node, NodeMethods.Open, nodeArguments);
+                    var plan = BuildArgumentPlan(arguments);
+                    var method = Resolver.ResolveMethod(node, NodeMethods.Open, plan.Arguments);
                     if (method == null) throw new Exception("実行できません。");
-                    SetMethodEventHandlers(method, arguments);
+                    SetMethodEventHandlers(method, plan);
                     method.Invoke();
 
-                    switch (arguments)
+                    switch (plan.Reselection)
                     {
-                        case ArgumentsModes.ActivePartNodes:
-                        case ArgumentsModes.TargetAndKeyword:
-                        case ArgumentsModes.TargetAndNodes:
-                        case ArgumentsModes.ActivePartKeyword:
+                        case KeywordReselection.ActivePart:
                             SelectActivePartKeyword();
                             break;
-                        case ArgumentsModes.AllPartsNodes:
-                        case ArgumentsModes.AllPartsKeyword:
+                        case KeywordReselection.AllParts:
                             SelectAllKeyword();
                             break;
                     }    
@@ -545,16 +522,16 @@
 
         /// <summary>
         /// Forwards the method's errors and opens one update per affected part. If the method may
-        /// remove nodes, each part from ToSelectedNodesParts drops removed targets in place and
-        /// ends its update without a reload. If it may create nodes, each part from
-        /// ToTargetNodeParts ends with a reload only when at least one Create event arrived.
-        /// </summary>
-        private void SetMethodEventHandlers(INodeMethod method, ArgumentsModes arguments)
+        /// remove nodes, each of the plan's SelectedNodesParts drops removed targets in place and
+        /// ends its update without a reload. If it may create nodes, each of the plan's
+        /// TargetNodeParts ends with a reload only when at least one Create event arrived.
+        /// </summary>
+        private void SetMethodEventHandlers(INodeMethod method, ArgumentPlan plan)
         {
             method.Error += RaiseErrorEvent;
             if ((method.ModifyModes & NodeModifyModes.Remove) != 0)
             {
-                foreach (var cmdLine in ToSelectedNodesParts(arguments))
+                foreach (var cmdLine in plan.SelectedNodesParts)
                 {
                     var update = cmdLine.BeginUpdate(true);
                     method.NodeModified += (sender, e) =>
@@ -572,7 +549,7 @@
             }
             if ((method.ModifyModes & NodeModifyModes.Create) != 0)
             {
-                foreach (var cmdLine in ToTargetNodeParts(arguments))
+                foreach (var cmdLine in plan.TargetNodeParts)
                 {
                     // update and isUpdated are declared inside the loop, so each handler pair
                     // captures its own part's update and flag rather than the last one's.
